Call history can only be read as one undivided list of the most recent calls. A screen that shows just missed calls, or just incoming or outgoing ones, has to fetch everything and filter in memory. Worse, the row limit is applied before that filtering, so asking for the latest ten and then keeping the outgoing ones can return far fewer than ten, or none at all. The history service should be able to return the most recent calls matching a given direction, a given outcome, or both, with the limit counting only matching calls. Existing unfiltered reads must behave exactly as they do now.

Today GetRecentAsync runs a single fixed query: every column of call_history, ordered by started_at descending with id descending as the tie-break, cut off by LIMIT $limit. Nothing narrows the rows before the limit applies. The only other read is GetRecentDestinationsAsync, which does filter on direction, but it is hard-wired to outgoing calls and returns only the remote_party strings, not whole entries.

That makes the obvious consumer pattern wrong rather than merely slow. Take three rows: an outgoing call started at 10, an incoming call at 20 and another outgoing call at 30. A caller that wants the latest outgoing call and does GetRecentAsync(1) gets the row at 30, which happens to work. Ask instead for the latest incoming call with GetRecentAsync(1) and filter afterwards: the single row returned is the outgoing one at 30, the filter drops it, and the caller sees nothing even though an incoming call exists. The limit and the filter sit on opposite sides of the database boundary, and only moving the filter into the SQL fixes that.

I want a second GetRecentAsync overload that takes a nullable CallDirection and a nullable CallOutcome ahead of the limit and the cancellation token. A null filter means "any", so passing null for both reproduces the unfiltered read exactly. The existing GetRecentAsync(int limit, CancellationToken) stays with the same signature and defaults and simply forwards to the new overload with two nulls. It no longer needs to be async itself; returning the inner Task is enough, and it still satisfies whatever ICallHistoryService declares, since the signature and return type do not change.

Overload resolution is worth checking, because the program calls GetRecentAsync(3) and GetRecentAsync() today. The new overload's direction and outcome parameters have no defaults, so neither call can bind to it; both still resolve to the int-limit method and get the same rows in the same order. Making the filters optional instead would create an ambiguity between the two overloads for the no-argument call, which is why they are required here.

For the query itself there are two shapes on offer. One is a fixed statement with "($direction IS NULL OR direction = $direction)" and a matching clause for outcome, always binding both parameters, with DBNull.Value standing for "any". The file already uses DBNull.Value for optional values, so that would look at home. I prefer building the WHERE clause from only the filters that were actually given. With no filters the SQL text is then the same statement as now, not merely an equivalent one, which keeps the unfiltered path plainly unchanged. SQLite can also use any index on direction or outcome for a simple equality, whereas the OR-with-IS-NULL form tends to defeat that. The extra code is two short if blocks and a string.Join.

The conditions compare against the enum's integer value, cast the same way RecordAsync casts it when writing, with (int)dir and (int)result. Only fixed column names and parameter placeholders go into the SQL text; the values themselves are always bound as parameters, as everywhere else in the file. The WHERE fragment is spliced between "FROM call_history" and " ORDER BY", and the leading space of each piece is what keeps the text well-formed whether the fragment is empty or not. The ORDER BY and LIMIT are untouched, so ties within a millisecond still put the later-inserted row first.

With two overloads reading the same columns, the long positional mapping from reader to CallHistoryEntry should not live inline in one of them. I move it into a private static ReadEntry helper, and the loop becomes a single list.Add(ReadEntry(reader)). The helper takes a DbDataReader from System.Data.Common, which is standard library. Whatever concrete reader ExecuteReaderAsync returns here is probably a DbDataReader subclass, given the provider's AddWithValue and async reader API, and GetInt64, GetString, GetInt32 and IsDBNull are all defined on the base type, so the mapping compiles unchanged against it. That requires a new using directive. The comment about reader ordinals following the SELECT order moves with the mapping and now says which query it is tied to, since the SELECT text and the helper sit in different members.

The file's opening comment currently says GetRecentAsync reverses the stored mappings column by column. That is still true in spirit, but with two overloads and a shared reader it should say both overloads go through one row reader and can narrow rows by direction and outcome before the limit. I update it so it does not mislead the next reader.

Back to the example rows under the new lines. GetRecentAsync(null, null, 1) sends the same SQL as today and returns the outgoing call at 30. GetRecentAsync(CallDirection.Outgoing, null, 100) sends "... FROM call_history WHERE direction = $direction ORDER BY ..." and returns the calls at 30 and 10, newest first. Asking for the incoming direction with a limit of 1 now returns the call at 20, where the old fetch-then-filter approach returned nothing. Combining both filters produces "WHERE direction = $direction AND outcome = $outcome", so the conditions are conjunctive, which is what a "missed incoming calls" view would want.

A few edge cases. A cast value that is not a defined enum member just matches no rows and yields an empty list, not an exception. Rows whose stored outcome or direction no longer lines up with the enums after a renumbering would be filtered by their stored integer, consistent with how RecordAsync writes and how the mapping reads. A limit of zero or less behaves as it does now, because LIMIT handling is unchanged and SQLite treats a negative limit as no limit. Cancellation flows through the same token to OpenAsync, ExecuteReaderAsync and ReadAsync.

Nothing else in the class has to change. RecordAsync writes the same columns and values, GetRecentDestinationsAsync keeps its own query with its own outgoing filter, and ClearAsync still deletes everything. There is no change to the table, the stored format or any value on disk; this is purely a read-side option.

Tests should pin down four things: that the unfiltered overload still returns the same entries in the same order; that a direction filter applied with a small limit returns matching rows even when newer non-matching rows exist, which is exactly the case the old approach got wrong; that an outcome filter combined with a direction filter returns only rows matching both; and that passing null for both filters gives the same result as the int-limit overload. A round-trip case with a null display name and null answered and ended times would also confirm that the shared helper maps NULLs exactly as the inline code did.

@@ -2,11 +2,13 @@
  * Stores and reads past calls in the SQLite table call_history, using connections from
  * SqliteConnectionFactory. Each method opens its own connection and command and disposes them when
  * it returns, so no connection state is shared between calls. Enums are written as their integer
- * values and missing optional values as SQL NULL. GetRecentAsync reverses these mappings column by
- * column, by position.
+ * values and missing optional values as SQL NULL. Both GetRecentAsync overloads reverse these mappings
+ * column by column, by position, through one shared row reader, and can narrow the rows by direction
+ * and outcome in SQL before the limit is applied.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Threading;
 using System.Threading.Tasks;
 using Telraria.Core.Database;
@@ -56,34 +58,63 @@
         await cmd.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
-    public async Task<IReadOnlyList<CallHistoryEntry>> GetRecentAsync(int limit = 100, CancellationToken cancellationToken = default)
+    public Task<IReadOnlyList<CallHistoryEntry>> GetRecentAsync(int limit = 100, CancellationToken cancellationToken = default) =>
+        GetRecentAsync(null, null, limit, cancellationToken);
+
+    /// <summary>
+    /// The most recent calls, newest first, keeping only those that match the given direction and
+    /// outcome. A null filter matches every row, so passing null for both returns what the
+    /// unfiltered overload returns. The filters run in SQL, so limit counts matching rows only.
+    /// </summary>
+    public async Task<IReadOnlyList<CallHistoryEntry>> GetRecentAsync(CallDirection? direction, CallOutcome? outcome,
+        int limit = 100, CancellationToken cancellationToken = default)
     {
         await using var conn = await _factory.OpenAsync(cancellationToken).ConfigureAwait(false);
         await using var cmd = conn.CreateCommand();
+        // Only the filters that were given become conditions, so an unfiltered read runs the same
+        // query as before. Each condition compares against the enum's integer value, as stored.
+        var conditions = new List<string>();
+        if (direction is { } dir)
+        {
+            conditions.Add("direction = $direction");
+            cmd.Parameters.AddWithValue("$direction", (int)dir);
+        }
+        if (outcome is { } result)
+        {
+            conditions.Add("outcome = $outcome");
+            cmd.Parameters.AddWithValue("$outcome", (int)result);
+        }
+        var where = conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
         // Sorting by id as well breaks ties between calls that started in the same millisecond,
         // putting the later-inserted row first.
         cmd.CommandText =
             "SELECT id, call_id, direction, remote_party, display_name, started_at, answered_at, ended_at, " +
-            "duration_seconds, outcome FROM call_history ORDER BY started_at DESC, id DESC LIMIT $limit;";
+            "duration_seconds, outcome FROM call_history" + where + " ORDER BY started_at DESC, id DESC LIMIT $limit;";
         cmd.Parameters.AddWithValue("$limit", limit);
         await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
         var list = new List<CallHistoryEntry>();
         while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
         {
-            // The reader ordinals follow the SELECT column order, so the two must change together.
-            list.Add(new CallHistoryEntry(
-                reader.GetInt64(0),
-                Guid.Parse(reader.GetString(1)),
-                (CallDirection)reader.GetInt32(2),
-                reader.GetString(3),
-                reader.IsDBNull(4) ? null : reader.GetString(4),
-                DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(5)),
-                reader.IsDBNull(6) ? null : DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(6)),
-                reader.IsDBNull(7) ? null : DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(7)),
-                reader.GetInt32(8),
-                (CallOutcome)reader.GetInt32(9)));
+            list.Add(ReadEntry(reader));
         }
         return list;
+    }
+
+    private static CallHistoryEntry ReadEntry(DbDataReader reader)
+    {
+        // The reader ordinals follow the SELECT column order in GetRecentAsync, so the two must
+        // change together.
+        return new CallHistoryEntry(
+            reader.GetInt64(0),
+            Guid.Parse(reader.GetString(1)),
+            (CallDirection)reader.GetInt32(2),
+            reader.GetString(3),
+            reader.IsDBNull(4) ? null : reader.GetString(4),
+            DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(5)),
+            reader.IsDBNull(6) ? null : DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(6)),
+            reader.IsDBNull(7) ? null : DateTimeOffset.FromUnixTimeMilliseconds(reader.GetInt64(7)),
+            reader.GetInt32(8),
+            (CallOutcome)reader.GetInt32(9));
     }
 
     public async Task<IReadOnlyList<string>> GetRecentDestinationsAsync(int limit = 5, CancellationToken cancellationToken = default)
